Resetting the reservation screen goes back to today, but it also clears the search condition and the status filter. Staff checking one customer or status across several days must re-enter both. Provide a `TodayCommand` for the view to bind that returns to today's first page and keeps both filters.

`Reset` restores every default together: an empty condition, no status, page 1 and a strip starting today. That suits starting over, but not someone who has moved to another day while following one condition or status. Going back to today through `Reset` costs them both filters. The other route is to change the date by hand, which probably takes several clicks when the strip has moved far.

I add a separate `BackToToday` method and leave `Reset` as it is, because clearing the filters is what its button is for. The method only calls `InitDate(DateTime.Today)`. By my reading, `InitDate` rebuilds the strip from the given day and selects its first entry, and that selection sets the page to 1 and runs the query while `firstLoad` is true. I therefore do not call `QueryResevre` again, since that would load the same page twice. I also considered assigning `ArrivalTime`, but that probably keeps the present strip when today is already in it, so today could end up in the middle. Rebuilding always puts today first, as `Reset` does.

Suppose today is 3 June, the selected day is 12 June, `Cond` is "138" and a status is chosen. With `Reset`, the screen shows 3 June with an empty `Cond` and no status. With `TodayCommand`, it shows 3 June on page 1, still filtered by "138" and the chosen status. If 3 June is already selected, the command simply reloads its first page. `DateTime.Today` is read on each call, so a screen left open past midnight goes to the new day.

A test should pin down that `Cond` and `SelectStatus` survive the command, that the selected day is today, that `CurrentPage` is 1, and that the service is queried only once. `TodayCommand` follows the existing pattern of returning a new `RelayCommand` from its getter. It has no visible effect until the view binds a button to it, which is a separate step.

@@ -520,6 +520,17 @@
             ArrivalTime = SelectDateTime.DataDateTime;
             QueryResevre();
         }
+
+        /// <summary>
+        /// Returns to today and keeps Cond and SelectStatus, which Reset would clear.
+        /// </summary>
+        private void BackToToday()
+        {
+            // InitDate rebuilds the strip from today and selects its first entry. firstLoad is
+            // true here, so that selection goes to page 1 and runs the query by itself.
+            InitDate(DateTime.Today);
+        }
+
         private void Reset()
         {
             // Clearing firstLoad makes the setters skip their queries while the defaults are
@@ -872,6 +883,15 @@
                 return new RelayCommand(DateTimePageDown);
             }
         }
+
+        public ICommand TodayCommand
+        {
+            get
+            {
+                return new RelayCommand(BackToToday);
+            }
+        }
+
         public ICommand ResetCommand
         {
             get
